A finger-grant detail row can be pointed at another grant, controller or time group only by setting each value separately. Nothing ties an id to its name, or a change to the operator and time that belong with it, so a row can easily end up with a mismatched pair or a stale last-modifier. We want the row to support these moves as single operations that record who made them and when, and tell the caller whether anything changed. Recording the creator should also be one step. Existing properties must keep behaving as they do today.

The row is a bag of independent setters today. GrantName, ControllerName, TimeGroupID, CDateTime and LMDateTime each just assign a backing field and return it. That is fine for loading a row, and the header comment says as much: whatever fills the object must assign every property. It is less helpful once the row is loaded and somebody edits it, because an edit is never really a single assignment.

Moving a detail row to another controller means a new number and a new name, and the last-modifier operator and time should follow. That makes four assignments with nothing to connect them. Miss the name and the row shows the old controller beside the new number. Miss the audit pair and the row claims it was last touched by whoever changed it before, or by nobody at all. The same holds for the grant id and its name, and in a smaller form for the time group.

The audit values make the omission quiet. They are nullable, and the header explains that an unset one stays null rather than becoming 0 or DateTime.MinValue. So a forgotten stamp does not look wrong; it looks like a row that was never modified. Half a stamp is also possible, with an operator id set and the time still null, and the present properties accept that without complaint.

I want the row to own these moves. ChangeGrant, ChangeController and ChangeTimeGroup each take the new values plus the operator id and the time, and each goes through MarkModified, which sets the last-modifier pair together. MarkCreated does the same for the creator pair. MarkModified is public as well, since a caller may alter a row through the plain properties and still want to stamp it in one go.

The obvious alternative is to put the stamping inside the existing setters. That would be wrong here: loading code uses those setters, so filling a row from storage would mark it as modified, and a setter has no operator id to record anyway. It would also change results for callers who rely on plain assignment. Leaving the setters alone and placing the new behaviour beside them keeps loading and editing distinct. I also add no new fields, so the state the object carries is the same as before.

Each Change method first compares the new values with the current ones and returns false without touching anything when they match. Take a row with TimeGroupID 2 and a null LMOperID. Under the present lines, assigning TimeGroupID = 5 leaves LMOperID and LMDateTime null, so the edit has no author. With the new method, ChangeTimeGroup(5, 12, nine o'clock on 1 March 2024) returns true, TimeGroupID becomes 5, LMOperID becomes 12 and LMDateTime holds that moment. Calling ChangeTimeGroup(2, 12, ...) on the original row returns false, and both last-modifier values stay null. The caller can use that result to decide whether a save is needed.

For the grant and the controller I compare both halves of the pair. If the row has ControllerNo "C01" and ControllerName "Front door", passing "C01" with "Main entrance" counts as a change, returns true and stamps the row. Comparing only the number would either drop the new name or alter it while reporting that nothing happened, and both are misleading. The names are probably filled from a lookup in some places; code that merely refreshes a display name can still assign the property directly and avoid the stamp. String comparison is the ordinary == operator, so it is case-sensitive and copes with null on either side.

Zero deserves a thought. TimeGroupID falls back to 0 when nothing is assigned, so ChangeTimeGroup(0, ...) on a row with group 2 is a legitimate way to clear it, and it stamps the row like any other change. I do not reject 0 or negative ids, because the properties accept them and the row has no way of knowing which ids exist. Operator id 0 is likewise recorded as 0, which remains distinct from null, as the comment on the creator id insists.

The time is a parameter rather than a call to DateTime.Now. The program may take its time from the database server, and that still has to be checked, so the row should not choose a clock. It also lets several rows edited in one action share exactly the same moment. MarkCreated leaves the last-modifier pair alone, so a new row still reads as never modified, and it overwrites an earlier creator just as the setters would. I extend the header comment so a reader learns that plain assignment does not stamp anything while the Change methods do.

Tests should pin down a real change and a no-op for each of the three moves, checking the return value and both last-modifier values every time. A name-only difference should count as a change for the grant and for the controller. One test should show that assigning the plain properties leaves the audit values null, and another that MarkCreated sets the creator pair without touching the last-modifier pair. Clearing a time group to 0 is worth a case too, since 0 is also the default.

@@ -3,6 +3,9 @@
  * whatever fills it must assign every property. The creator and last-modifier ids and times are
  * nullable, so an unset audit value stays null instead of becoming 0 or DateTime.MinValue. AutoID,
  * GrantID and TimeGroupID fall back to 0.
+ *
+ * Plain assignment never touches the audit values. To edit a loaded row, use the Change methods:
+ * they keep each id with its name and record the operator and time of the change.
  */
 using System;
 using System.Runtime;
@@ -46,6 +49,20 @@
             get { return grantName; }
         }
 
+        /// <summary>
+        /// Moves the row to another grant and records the modifier. Returns false, leaving the row
+        /// untouched, when both the id and the name already match.
+        /// </summary>
+        public bool ChangeGrant(int newGrantID, string newGrantName, int operID, DateTime changedAt)
+        {
+            if (_grantid == newGrantID && grantName == newGrantName)
+                return false;
+            _grantid = newGrantID;
+            grantName = newGrantName;
+            MarkModified(operID, changedAt);
+            return true;
+        }
+
         public string ControllerNo
         {
             set { _controllerno = value; }
@@ -57,6 +74,21 @@
             set { controllerName = value; }
             get { return controllerName; }
         }
+
+        /// <summary>
+        /// Moves the row to another controller and records the modifier. Returns false, leaving the
+        /// row untouched, when both the number and the name already match.
+        /// </summary>
+        public bool ChangeController(string newControllerNo, string newControllerName, int operID, DateTime changedAt)
+        {
+            if (_controllerno == newControllerNo && controllerName == newControllerName)
+                return false;
+            _controllerno = newControllerNo;
+            controllerName = newControllerName;
+            MarkModified(operID, changedAt);
+            return true;
+        }
+
         /// <summary>
         /// Not nullable, unlike the audit fields, so an unassigned time group reads as 0.
         /// </summary>
@@ -65,6 +97,20 @@
             set { timeGroupID = value; }
             get { return timeGroupID; }
         }
+
+        /// <summary>
+        /// Assigns another time group, or 0 to clear it, and records the modifier. Returns false,
+        /// leaving the row untouched, when the time group already matches.
+        /// </summary>
+        public bool ChangeTimeGroup(int newTimeGroupID, int operID, DateTime changedAt)
+        {
+            if (timeGroupID == newTimeGroupID)
+                return false;
+            timeGroupID = newTimeGroupID;
+            MarkModified(operID, changedAt);
+            return true;
+        }
+
         /// <summary>
         /// Null and 0 are distinct states here, so callers must check HasValue rather than compare
         /// with 0.
@@ -79,6 +125,16 @@
             set { _cdatetime = value; }
             get { return _cdatetime; }
         }
+
+        /// <summary>
+        /// Sets the creator id and time together; the last-modifier values are left alone.
+        /// </summary>
+        public void MarkCreated(int operID, DateTime createdAt)
+        {
+            _coperid = operID;
+            _cdatetime = createdAt;
+        }
+
         public int? LMOperID
         {
             set { _lmoperid = value; }
@@ -90,6 +146,15 @@
             get { return _lmdatetime; }
         }
 
+        /// <summary>
+        /// Sets the last-modifier id and time together.
+        /// </summary>
+        public void MarkModified(int operID, DateTime changedAt)
+        {
+            _lmoperid = operID;
+            _lmdatetime = changedAt;
+        }
+
 
         #endregion Model
 
